In the job list, long file names and failure messages are cut off with an ellipsis, and the row offers no way to read the rest. Let people see the complete name and the complete message by hovering over them, so similar files can be told apart and failures understood.

Both text blocks at the top of the details column use `TextTrimming.CharacterEllipsis`. That keeps a row tidy, but whatever does not fit is lost to the reader, because neither block carries a tooltip. It matters most for the failure line, where the useful part of a message often comes last, and for names that differ only in their suffix, such as two long scans ending in `-part1.pdf` and `-part2.pdf`. In a narrow window both can trim to the same visible text.

I want to keep the trimming and put the full text in a tooltip. Letting the lines wrap inside the row would make row heights uneven. Passing the plain string as the tip would leave wrapping to the theme, and a failure message can be long, so the tip is its own `TextBlock` with wrapping and a maximum width of 400. Both lines need the same thing, so one small helper serves them. It binds the tip's text to the `Text` of the trimmed block rather than repeating the `FileName` and `FailureText` paths, so the tip cannot drift from the line it explains and does not rely on the popup inheriting the row item.

With a `FileName` of `scan-2024-part2.pdf`, the label holds the whole string but may draw only its beginning, and hovering gives nothing today. Afterwards the tip reads `scan-2024-part2.pdf`. The tip also appears when the name already fits; I accept that small redundancy rather than inspect the text layout on every hover. When `FailureText` is null or empty the error line is hidden, so there is nothing to hover and no empty tip appears.

A test should build a row with a long name and a failure, read `ToolTip.GetTip` from each block, and check that it is a wrapping `TextBlock` with the same text. It should then change the failure text and check that the tip follows. The labels themselves keep their font, trimming and bindings.

@@ -89,11 +89,15 @@
 		Grid.SetColumn(details, 1);
 		row.Children.Add(details);
 
+		// The name and the error can both be cut off by the ellipsis, so each offers its full
+		// text on hover.
 		var nameText = new TextBlock { FontWeight = FontWeight.SemiBold, FontSize = 15, TextTrimming = TextTrimming.CharacterEllipsis };
+		AttachFullTextTip(nameText);
 		nameText.Bind(TextBlock.TextProperty, new Binding("FileName"));
 		details.Children.Add(nameText);
 
 		var errorText = new TextBlock { FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis };
+		AttachFullTextTip(errorText);
 		errorText.Bind(TextBlock.TextProperty, new Binding("FailureText"));
 		errorText.Bind(TextBlock.ForegroundProperty, errorText.GetResourceObservable("DangerTextBrush"));
 		// The error line is hidden when FailureText is null or empty, so a job without a failure
@@ -205,4 +209,17 @@
 
 		return row;
 	}
+
+	/// <summary>
+	/// Gives a trimmed text block a tooltip that shows its whole text, wrapped over several lines
+	/// when it is long.
+	/// </summary>
+	private static void AttachFullTextTip(TextBlock trimmedText)
+	{
+		var fullText = new TextBlock { MaxWidth = 400, TextWrapping = TextWrapping.Wrap };
+		// The source is the trimmed block itself, not the item, so the tip always matches the
+		// line it belongs to.
+		fullText.Bind(TextBlock.TextProperty, new Binding("Text") { Source = trimmedText });
+		ToolTip.SetTip(trimmedText, fullText);
+	}
 }
